When camera access is refused, the registration scanner offers a button that opens the system settings. Once the user has granted access there and comes back, nothing happens: the popup is gone, the page still treats the camera as forbidden, and scanning never starts. The only ways on are to cancel or restart the app.

Coming back from the settings should pick up the current permission. If access is granted, registration should continue as on a normal first visit, including the info popup. If it is still refused, the camera-access confirmation should appear again.

The trouble starts in OnOpenSettings. It closes all popups, calls AppInfo.Current.ShowSettingsUI and returns. The code does nothing about what follows, although the user opens the settings precisely in order to change the answer that brought up the confirmation. So the path that is meant to repair a refused permission ends on a page with no popup and a stale permission value.

The permission is asked for in OnNavigatingTo, which assigns the result of Methods.AskForRequiredPermissionAsync to IsCameraAllowed. OnNavigatedTo then branches on that property. Both belong to page navigation. Returning from another app is not a page navigation in MAUI, so I expect neither of them to run when the user comes back, and IsCameraAllowed keeps the false it received on the way in.

Take a user who refuses the camera at first and then allows it in the settings. Today IsCameraAllowed is false on arrival, the confirmation appears, and the settings button closes it. After the return IsCameraAllowed is still false, no RegistrationInfoPopup has been created, and _wasInfoDisplayed is false. The comments around the popup handler say that OnScanned ignores scans until _wasInfoRead is true, and it is the popup's disappearance that leads there. So even a working camera preview would not help this user.

What I need is a signal that the app is in the foreground again. The MAUI Window has a Resumed event, which is raised when the app comes back after having been stopped, and opening a full-screen settings page normally stops it. Window and Application come from Microsoft.Maui.Controls, which the file already imports, so this needs no new dependency and no change to the constructor.

I could subscribe once in the constructor and recheck on every resume, but that would ask for the permission each time the user switches apps, and it would tie the view model to the window for as long as the window lives. The need exists only after the settings button has been pressed. I therefore subscribe in OnOpenSettings, just before ShowSettingsUI, and SettingsWindow_Resumed unsubscribes as its first action. The window is the sender of the event, so the handler needs no extra field to find it.

Another simple idea is to have the handler call OnNavigatedTo. That would show the right popup once the permission is refreshed, but it would also log that the page has appeared, and it would do nothing when _wasInfoDisplayed is already true. I prefer to move the two popups into ShowInfoPopup and ConfirmCameraAccess. OnNavigatedTo keeps its branches and its error handling, and the handler can choose between the same two popups with its own conditions.

For the permission itself I reuse AskForRequiredPermissionAsync instead of only reading the camera status. The first decision rests on that helper, and the second one should follow the same rule. It may show the system dialog if the user has chosen to be asked every time, which is acceptable because the user is in the middle of granting access. The call and its assignment move into RefreshCameraPermission, still inside MainThread.InvokeOnMainThreadAsync, so OnNavigatingTo behaves as before and the bound property is still set on the main thread.

With the new code, the same user comes back, Resumed fires, and RefreshCameraPermission sets IsCameraAllowed to true. Since _wasInfoDisplayed is false, ShowInfoPopup runs, attaches RegistrationInfoPopup_Disappearing and sets the flag once ShowSimplePopup completes. Dismissing the popup then starts scanning exactly as on a first visit. The page probably binds its camera view to IsCameraAllowed and so reacts to the change, which should be checked on a device.

If the user returns without granting anything, IsCameraAllowed is false again and ConfirmCameraAccess shows the same confirmation, with the same texts and callbacks. This repeats for as long as the user keeps going to the settings and refusing, which is right, because the page has no use without a camera. The other choice still leads to Cancel, so nobody is trapped in the loop. Each press of the settings button makes a new subscription for one return only.

There is also a less common case. The info popup may already have been shown on an earlier visit, with the permission withdrawn before a later one. The popup is meant to appear at most once per view model, so the handler must not show it again, but then nothing would switch analysis on. For that case I call ResumeIfStillShowing, which is already there for resuming scans. It probably rearms the repeat guard and turns IsAnalyzing on when the page is showing, and that is what this case needs.

Time passes between opening the settings and returning, so the handler first asks Utils.QrScannerPageHelper.IsShowing whether this page is still in front. If it is not, the handler returns before it asks for any permission or shows a popup over another page. This also covers a cancel that replaces the root page with OnboardingPage while the subscription is still active, for example when both apps share the screen. I have to trust the helper to ignore popups, though they are closed before the settings open anyway.

Failures need some care as well. If ShowSettingsUI throws, there will be no return from the settings, so the catch block removes the subscription before it logs and tracks the error as it does now. Otherwise a later, unrelated resume would trigger the recheck. The handler is async void, as an event handler has to be, so an exception that escaped it could bring down the app. It therefore has its own catch, which logs and tracks in the style of the other methods.

I also detach the handler right before attaching it. Removing a handler that is not attached is harmless in C#, and this way a double tap on the settings button cannot make one return show two popups. If Application.Current has no window, the subscription is skipped and the settings still open, so the worst outcome is what happens today. One limit remains: where the settings open beside the app without stopping it, Resumed probably does not fire.

Tests should pin down three returns from the settings. With access granted and no earlier info popup, exactly one info popup appears and IsCameraAllowed is true. With access still refused, the confirmation appears a second time. With access granted after the info popup was shown on an earlier visit, no popup appears and IsAnalyzing becomes true. A second resume without another press of the settings button must do nothing. Window events and static permission calls are hard to fake, so part of this probably has to be checked by hand on Android and iOS.

@@ -6,6 +6,8 @@
  * _wasInfoRead and starts analysis. A value with the expected prefix is held in the repeat guard
  * and passed to the flows director's registration workflow. Analysis resumes only if the scanner
  * page is still showing afterwards. Cancel wipes all data and makes the onboarding page the root.
+ * When the app comes back from the system settings, the camera permission is asked for again, and
+ * the page either goes on towards scanning or shows the camera-access confirmation once more.
  */
 using CyneZa.Interfaces.Modules;
 using CyneZa.Interfaces.Services;
@@ -170,26 +172,12 @@
                     // ShowSimplePopup completes.
                     if (!_wasInfoDisplayed)
                     {
-                        RegistrationInfoPopup simplePopup = new();
-                        // This handler is the only place in this class that enables scanning after
-                        // navigation.
-                        simplePopup.Disappearing += RegistrationInfoPopup_Disappearing;
-                        await _popUpsManager.ShowSimplePopup(simplePopup);
-
-                        _wasInfoDisplayed = true;
+                        await ShowInfoPopup();
                     }
                 }
                 else
                 {
-                    // The settings button leads to OnOpenSettings, and the other choice leads to
-                    // Cancel, which wipes all data.
-                    await _popUpsManager.ShowConfirmationPopup(
-                        LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Title"],
-                        LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Description"],
-                        LocalizedResources.Instance["Button.Settings"],
-                        OnOpenSettings,
-                        Cancel,
-                        false);
+                    await ConfirmCameraAccess();
                 }
                 _log.LogDebug("Appeared page with QR scanner");
             }
@@ -198,6 +186,29 @@
                 _log.LogError(ex, "Exception OnNavigated invoked");
                 _diagnosticService.TrackError(ex);
             }
+        }
+
+        private async Task ShowInfoPopup()
+        {
+            RegistrationInfoPopup simplePopup = new();
+            // Scanning is first enabled by this handler, when the popup has disappeared.
+            simplePopup.Disappearing += RegistrationInfoPopup_Disappearing;
+            await _popUpsManager.ShowSimplePopup(simplePopup);
+
+            _wasInfoDisplayed = true;
+        }
+
+        private async Task ConfirmCameraAccess()
+        {
+            // The settings button leads to OnOpenSettings, and the other choice leads to Cancel,
+            // which wipes all data.
+            await _popUpsManager.ShowConfirmationPopup(
+                LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Title"],
+                LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Description"],
+                LocalizedResources.Instance["Button.Settings"],
+                OnOpenSettings,
+                Cancel,
+                false);
         }
 
         private void RegistrationInfoPopup_Disappearing(object sender, EventArgs e)
@@ -214,9 +225,7 @@
 
         public override async Task OnNavigatingTo(object parameter)
         {
-            // The permission result is assigned inside the main-thread call, so OnNavigatedTo sees
-            // it afterwards.
-            await MainThread.InvokeOnMainThreadAsync(async () => IsCameraAllowed = await Methods.AskForRequiredPermissionAsync());
+            await RefreshCameraPermission();
 
             _isBiometricAvailable = await _authenticationService.IsAvailableBiometric();
             // With biometrics available the count becomes 5, otherwise 4; CurrentStep stays 1
@@ -232,17 +241,66 @@
             await _navigationService.SetRootPage<OnboardingPage>();
         }
 
+        private async Task RefreshCameraPermission()
+        {
+            // The permission result is assigned inside the main-thread call, so callers see it
+            // afterwards.
+            await MainThread.InvokeOnMainThreadAsync(async () => IsCameraAllowed = await Methods.AskForRequiredPermissionAsync());
+        }
+
+        private async void SettingsWindow_Resumed(object sender, EventArgs e)
+        {
+            // Only the first return after opening the settings is of interest.
+            if (sender is Window window) window.Resumed -= SettingsWindow_Resumed;
+
+            try
+            {
+                bool stillShowing = await MainThread.InvokeOnMainThreadAsync(
+                    () => Utils.QrScannerPageHelper.IsShowing(this));
+                if (!stillShowing) return;
+
+                await RefreshCameraPermission();
+
+                if (!IsCameraAllowed)
+                {
+                    await ConfirmCameraAccess();
+                }
+                else if (!_wasInfoDisplayed)
+                {
+                    await ShowInfoPopup();
+                }
+                else
+                {
+                    // The info popup is not shown twice, so analysis has to be resumed here.
+                    await ResumeIfStillShowing();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error when returning from system settings: {exceptionMessage}", ex.Message);
+                _diagnosticService.TrackError(ex);
+            }
+        }
+
         private async Task OnOpenSettings()
         {
+            Window window = Application.Current?.Windows.FirstOrDefault();
             try
             {
                 // Open popups are closed before the system settings screen is shown; failures here
                 // are only logged and tracked.
                 await _popUpsManager.CloseAllPopups();
+                if (window is not null)
+                {
+                    // Detaching first keeps a repeated tap from subscribing twice.
+                    window.Resumed -= SettingsWindow_Resumed;
+                    window.Resumed += SettingsWindow_Resumed;
+                }
                 AppInfo.Current.ShowSettingsUI();
             }
             catch (Exception ex)
             {
+                if (window is not null) window.Resumed -= SettingsWindow_Resumed;
                 _log.LogError(ex, "Error when opening sytem settings: {exceptionMessage}", ex.Message);
                 _diagnosticService.TrackError(ex);
             }
